The OK step confirms its parent, clears a flag on the grandparent and queues a close event, yet it leaves no record of any of this. When a screen does not close, or only one of the two flags changes, nothing shows how far the step got or how many rows it ran. If it throws part-way, the stage that failed is not recorded either. Please make a run traceable from start to finish, including failures. Tracing should be silent unless switched on, and the order of work, the results and the exceptions must stay as they are.

Run does its work in a fixed order. It creates an ExecutionControl, adds it to FormStack.Stack, loops on RowLoadData, calls TaskFinalize and Terminate, and then removes the control. None of these stages writes anything, so a run that went wrong looks the same from outside as one that never started. The only evidence is the state it leaves behind.

That state can be misleading, because TaskFinalize has three separate effects. It sets parent.v_bylo_ok to true, sets parent.parent.v_Koniec_ to false, and then puts EventDefs.EventClose through Keyboard.KeyPut. If the second statement throws, the parent is already marked as confirmed, but the close event is never queued. Run also never reaches FormStack.Stack.Remove, so the control stays on the stack. Someone looking at the parent afterwards sees a confirmed flag and a form that does not close, with no hint that an exception came between the two.

I want three things on record: that the run started and finished, how the row loop ended, and which stage was active when an exception passed through. A TraceSource from System.Diagnostics fits this well, because it has severity levels and its default level is Off. Plain Trace.WriteLine calls would send every run to the default listener, which is noise for a step this small. The source is a private static field, so it adds no state to each instance and nothing to the public surface.

For failures I keep a local string in Run that names the current stage, and one catch block reports it together with the row count, exception type and message. The block ends in a bare throw, so the same exception object reaches the caller. A finally block with a success flag would also work, but it could not report what the exception was. A separate try block around each call would bury a short method in handlers.

I deliberately do not move the Remove call into a finally block. That might be a sensible change, but it would alter what is on FormStack after a failure, and other code probably reads that stack. Diagnostics should describe the present behaviour and leave it alone. The stage name is enough to work it out: a failure in the row loop, in finalizing or in terminating means that the control was pushed and not removed.

In TaskFinalize I trace after each statement, so the last message tells which effect completed. I do not trace the earlier values of v_bylo_ok and v_Koniec_, although they would be interesting. The method only writes them today, and if either is a property, reading it could run code that does not run now. The start message does say whether parent is present, because parent is a public field and a null there makes TaskFinalize fail at its first statement.

Take an ordinary run where CurrentDataRow starts at -1, as the comment in RowLoadData describes. Row 0 is initialized, CurrentDataRow becomes 0, and the call for row 1 returns false. Today this produces no output. With the source set to Verbose, the messages are the start with parent present True, row 0 initialized with loaded True, row 1 refused because the current row is 0, the three finalizing messages, and a finish with 1 row loaded. At Information level only the finish message appears.

Now take a parent whose own parent is null. Under the present lines v_bylo_ok becomes true, a NullReferenceException leaves Run, and nothing is recorded. Under the new lines the flag and the exception are the same, but an Error message says that the run failed while finalizing, with 1 row loaded, and gives the exception type and message. At Verbose, the message about v_bylo_ok is the last one before the error, which places the fault at v_Koniec_.

The row count lives in Run and goes up only after RowLoadData returns true. Since RowLoadData is virtual, a derived class could refuse row 0, and TaskFinalize would still run. The finish message would then report 0 rows, which is worth knowing and needs no special case. The TraceEvent calls depend on the TRACE symbol, which C# projects normally define in both build configurations, but that still has to be checked for this project, as does how it configures trace sources.

A test should attach a listener at Verbose and pin the message order of a normal run, including the count of 1. A second test should use a null grandparent and check that the NullReferenceException still arrives, that v_bylo_ok is true, that the control is still on the stack, and that exactly one Error message names the finalizing stage. A third should leave the source at its default level and expect no messages. The header comment also needs a sentence on the tracing, so that whoever investigates a stuck form knows which source to enable.

@@ -3,7 +3,11 @@
  * an 'M' ExecutionControl onto FormStack and drives RowLoadData until it returns false. It then
  * calls TaskFinalize and Terminate before popping the control, so the flags on parent and
  * parent.parent are set while this control is still on the stack.
+ *
+ * Each stage writes to the trace source "EMat.TalreLioOG.OK", which is silent until it is
+ * switched on. A failure is traced with the stage it happened in and is then rethrown.
  */
+using System.Diagnostics;
 using KMPRuntime;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -19,6 +23,12 @@
 		public FieldStack reflect;
 		[ParentProgram(false, true)]
 		public TalreLioOG_1 parent;
+
+		/// <summary>
+		/// Diagnostics of this step. The default level is Off, so nothing is written until the
+		/// source is configured.
+		/// </summary>
+		private static readonly TraceSource Log = new TraceSource("EMat.TalreLioOG.OK");
 
 		#endregion
 
@@ -51,9 +61,13 @@
 		/// EventClose, so whatever handles the close already sees both flags.
 		/// </summary>
 		private void TaskFinalize() {
+			// Traced after each statement, so the last message shows which effects took place.
 			parent.v_bylo_ok = true;
+			Log.TraceEvent(TraceEventType.Verbose, 0, "OK: v_bylo_ok set on parent");
 			parent.parent.v_Koniec_ = false;
+			Log.TraceEvent(TraceEventType.Verbose, 0, "OK: v_Koniec_ cleared on parent.parent");
 			Keyboard.KeyPut(EventDefs.EventClose);
+			Log.TraceEvent(TraceEventType.Verbose, 0, "OK: EventClose queued");
 		}
 
 		#endregion
@@ -61,16 +75,39 @@
 		#region Run-unit
 
 		public virtual void Run() {
-			executionControl = new ExecutionControl('M', true, true, true, true);
-			FormStack.Stack.Add(executionControl);
+			int rowsLoaded = 0;
+			string step = "creating the control";
+			Log.TraceEvent(TraceEventType.Verbose, 0, "OK: run started, parent present: {0}", parent != null);
 
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-				executionControl.ApplicationEvents();
+			try {
+				executionControl = new ExecutionControl('M', true, true, true, true);
+
+				step = "pushing the control";
+				FormStack.Stack.Add(executionControl);
+
+				step = "running the row loop";
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+					rowsLoaded++;
+					executionControl.ApplicationEvents();
+				}
+
+				step = "finalizing";
+				TaskFinalize();
+
+				step = "terminating";
+				Terminate();
+
+				step = "removing the control";
+				FormStack.Stack.Remove(executionControl);
+			}
+			catch (System.Exception ex) {
+				Log.TraceEvent(TraceEventType.Error, 0,
+					"OK: run failed while {0}, rows loaded: {1}, {2}: {3}",
+					step, rowsLoaded, ex.GetType().FullName, ex.Message);
+				throw;
 			}
 
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			Log.TraceEvent(TraceEventType.Information, 0, "OK: run finished, rows loaded: {0}", rowsLoaded);
 		}
 
 		#endregion
@@ -100,12 +137,17 @@
 			// call ends the loop.
 			if (executionControl.CurrentDataRow != -1) {
 				if (OutsideLoadMarker) {
+					Log.TraceEvent(TraceEventType.Verbose, 0,
+						"OK: row {0} refused, current row is {1}",
+						RowNumber, executionControl.CurrentDataRow);
 					executionControl.DisableKeys = false;
 					return (false);
 				}
 			}
 			ItemLoaded = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
+			Log.TraceEvent(TraceEventType.Verbose, 0,
+				"OK: row {0} initialized, loaded: {1}", RowNumber, ItemLoaded);
 			if (ItemLoaded) {
 				executionControl.DisableKeys = false;
 				return (true);
